The table creator form lets a user pick a machine, an initial and final index, a prefix and a type. Nothing tells the form whether the range makes sense or how many machines it covers. An inverted range such as 5 to 3 is accepted without comment. The form also cannot tell when creation should be allowed, for example before any machine is selected. The creator model should report whether the index range is valid, how many machines it covers and which indexes those are. It should also say whether creation can proceed, and keep all of this current for bound views.

Today VariablesCreadorTaulesBDD holds plain inputs: NomMaquina, PreIdx, IdxInicial, IdxFinal, TipusMaquina and LlistaMaquines. The setters for IdxInicial and IdxFinal only compare, store and raise PropertyChanged with their own name. No part of the model relates the two indexes to each other. So the model has no way to say that a range is backwards, or how many machines it spans.

The page that owns this model assigns NomMaquina from the selected item. It fills LlistaMaquines and resets IdxInicial and IdxFinal to 1 and PreIdx to "". Any check of the range, or any count shown to the user, would have to be rebuilt in the view or the code-behind. That logic belongs to the model, because the model is the thing the view binds to, and the count follows directly from two of its own fields.

I add four read-only derived properties to the class. RangValid is true when IdxFinal is not below IdxInicial and the span fits in an int. QuantitatMaquines is the number of indexes from IdxInicial to IdxFinal, both ends included, or 0 when the range is invalid. Indexos yields those indexes in ascending order through Enumerable.Range, or Enumerable.Empty when the range is invalid. PotCrear combines RangValid with a check that NomMaquina is not null or whitespace. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

These are computed on every read, like IDVariable in VariableOPCConfig. That alone would leave bound views stale, which is exactly the weakness the comment on TipusMaquina already admits for that property. So a small private helper, NotificarRang, raises PropertyChanged for RangValid, QuantitatMaquines, Indexos and PotCrear. The IdxInicial and IdxFinal setters call it after raising their own event. The NomMaquina setter additionally raises PropertyChanged for PotCrear, since only that derived value depends on the name. Every extra notification sits after the existing early return, so assigning an equal value still raises nothing, as before.

Here is a concrete pair. With IdxInicial 3 and IdxFinal 7, the model today exposes just those two numbers. After the change, RangValid is true and QuantitatMaquines is 5. Indexos gives 3, 4, 5, 6 and 7, and PotCrear is true once a machine name such as the selected item is set. With IdxInicial 5 and IdxFinal 3, today's model silently holds the inverted pair. After the change, RangValid is false, QuantitatMaquines is 0, Indexos is empty and PotCrear is false, whatever the name.

The defaults from the constructor are an empty name, an index range of 1 to 1, prefix "", "NO TYPE" and an empty list. They give RangValid true and QuantitatMaquines 1, with Indexos holding just 1. PotCrear is false until the page assigns a name. I mention this in the constructor's summary so that anyone reading the defaults knows what the derived values start at.

I considered making the setters enforce the range by swapping or clamping values. The page assigns IdxInicial and IdxFinal one after the other. While the user types, an intermediate state like 10 to 1 is normal. Clamping in the setter would fight the user and would change what callers get back after an assignment, which they rely on today. Throwing from a setter is worse still under data binding. Reporting validity leaves the stored values exactly as assigned and lets the view decide how to present an invalid range.

I also considered implementing IDataErrorInfo or INotifyDataErrorInfo. That would bring per-property error messages and localisation into the class, and it would require view changes to show anything. Plain boolean and integer properties can be bound to a button's IsEnabled or a label straight away. A richer error model can still be built on top of RangValid later.

Overflow needs care because the indexes are plain ints. IdxFinal minus IdxInicial can overflow when the two sit near opposite ends of the int range. So RangValid computes the difference as long and requires it to be below int.MaxValue. When RangValid holds, the difference is at most int.MaxValue minus 1, so IdxFinal - IdxInicial + 1 in int arithmetic is safe and at most int.MaxValue. Enumerable.Range throws only when count is negative or start plus count minus 1 exceeds int.MaxValue. Here that sum equals IdxFinal, which is an int, so it cannot exceed the limit. Negative or zero indexes are not rejected. The model has never constrained their sign, and I do not want to guess a rule the creation code might not share.

Indexos is lazy and reevaluated on each read. A consumer that enumerates it after changing the range sees the new indexes, which matches how the other derived properties behave. PreIdx, TipusMaquina and LlistaMaquines do not enter any of the derived values. Changing them therefore raises nothing new. TipusMaquina stays an auto-property without notification, since fixing it is a separate concern from the range.

The header comment says each notifying setter raises PropertyChanged with the property's name. That is still true, but it would now be incomplete for this class, so I extend it. It now says that in VariablesCreadorTaulesBDD a changed index range or machine name also raises events for the derived range properties. The other classes keep their behaviour, and the rest of the comment stays accurate.

Existing callers continue to work unchanged. Assigning NomMaquina, the two indexes and PreIdx compiles and stores the same values. Reading TipusMaquina for the confirmation message is unaffected. The only observable difference for subscribers is the extra PropertyChanged events with the new names, fired after the existing ones.

A test should pin several things. A freshly constructed model has RangValid true, QuantitatMaquines 1, Indexos containing only 1, and PotCrear false. Setting NomMaquina to a non-blank name turns PotCrear true and raises PropertyChanged for PotCrear. Setting it to whitespace turns it back to false. Setting IdxFinal to 7 and then IdxInicial to 3 gives a count of 5 and the indexes 3 through 7. Each setter raises its own name first and then RangValid, QuantitatMaquines, Indexos and PotCrear.

Further cases belong in the same test. Setting IdxInicial to 5 with IdxFinal 3 gives RangValid false, QuantitatMaquines 0 and an empty Indexos without throwing. Assigning a value equal to the current one raises no events at all. Finally, IdxInicial int.MinValue with IdxFinal int.MaxValue should report RangValid false and a count of 0 rather than overflowing. IdxInicial int.MaxValue with IdxFinal int.MaxValue should report a count of 1 and enumerate exactly that index.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable configuration models behind the database and OPC configuration pages. In the
  * first three classes, each notifying setter returns early when the new value equals the stored
- * one; otherwise it stores the value and raises PropertyChanged with the property's name. Plain
- * auto-properties raise nothing. VariableBDDConfig links a named table column to a
+ * one; otherwise it stores the value and raises PropertyChanged with the property's name. In
+ * VariablesCreadorTaulesBDD, a changed index range or machine name also raises PropertyChanged
+ * for the range properties derived from them. Plain auto-properties raise nothing.
+ * VariableBDDConfig links a named table column to a
  * VariableOPCConfig, and ColumnaBDD describes a column by name, table and type.
  * VariableOptimitzarBDD keeps only its column: its flags read and write the current optimisation
  * table of the shared Configuracio.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// The defaults give an empty name and prefix, an index range from 1 to 1, the machine type
-        /// text "NO TYPE" and an empty machine list.
+        /// text "NO TYPE" and an empty machine list. The range 1 to 1 is valid and covers one
+        /// machine, while PotCrear stays false until a machine name is set.
         /// </summary>
         public VariablesCreadorTaulesBDD()
         {
@@ -53,6 +56,7 @@
                 if (_nomMaquina == value) return;
                 _nomMaquina = value;
                 OnPropertyChanged("NomMaquina");
+                OnPropertyChanged("PotCrear");
             }
         }
         /// <summary>
@@ -80,6 +84,7 @@
                 if (_idxFinal == value) return;
                 _idxFinal = value;
                 OnPropertyChanged("IdxFinal");
+                NotificarRang();
             }
         }
         public int _idxInicial;
@@ -91,6 +96,7 @@
                 if (_idxInicial == value) return;
                 _idxInicial = value;
                 OnPropertyChanged("IdxInicial");
+                NotificarRang();
             }
         }
         public List<string> _llistaMaquines;
@@ -107,6 +113,42 @@
                 _llistaMaquines = value;
                 OnPropertyChanged("LlistaMaquines");
             }
+        }
+
+        /// <summary>
+        /// True when IdxFinal is not below IdxInicial and the range holds no more machines than an
+        /// int can count. An inverted range such as 5 to 3 is reported as invalid rather than
+        /// swapped or clamped, so the stored indexes stay exactly as assigned.
+        /// </summary>
+        public bool RangValid => IdxFinal >= IdxInicial && (long)IdxFinal - IdxInicial < int.MaxValue;
+
+        /// <summary>
+        /// Number of machines covered by the range, both ends included, or 0 when the range is not
+        /// valid. The range 1 to 1 gives 1 and 3 to 7 gives 5.
+        /// </summary>
+        public int QuantitatMaquines => RangValid ? IdxFinal - IdxInicial + 1 : 0;
+
+        /// <summary>
+        /// Indexes from IdxInicial to IdxFinal in ascending order, or an empty sequence when the
+        /// range is not valid. Evaluated on each read, so it always follows the current range.
+        /// </summary>
+        public IEnumerable<int> Indexos => RangValid ? Enumerable.Range(IdxInicial, QuantitatMaquines) : Enumerable.Empty<int>();
+
+        /// <summary>
+        /// True when a machine name is set and the index range is valid, so the form can allow
+        /// table creation only for input that makes sense.
+        /// </summary>
+        public bool PotCrear => RangValid && !string.IsNullOrWhiteSpace(NomMaquina);
+
+        /// <summary>
+        /// Raises PropertyChanged for every property derived from the index range.
+        /// </summary>
+        private void NotificarRang()
+        {
+            OnPropertyChanged("RangValid");
+            OnPropertyChanged("QuantitatMaquines");
+            OnPropertyChanged("Indexos");
+            OnPropertyChanged("PotCrear");
         }
 
 
